The proxy test on the cloud account settings screen is not managed as a single run. Clicking the test button again while a test is in progress starts a second one. The first to finish then hides the progress indicator while the other is still running, and the user gets one message box per click. Leaving the screen with Cancel or Validate while a test is running also does not stop it: its result still pops up a message box after the user has gone back to the main cloud view. Only one test should run at a time, and a test still running when the screen is left should end quietly.

The proxy test works like this. TestProxy creates a fresh BackgroundWorker each time it is called, wires up DoWork and RunWorkerCompleted, starts the worker, sets VisibleProgress to true and moves ProcessInfos[0] to selected. bgtestProxy_DoWork sleeps for a second and returns ProxyResultTestSucceed. The completion handler moves the step to ok or nonselected, sets VisibleProgress back to false and always shows a message box. TestProxy does not check whether a worker is already running, and nothing keeps a reference to the worker once it has started. WorkerSupportsCancellation is set to true, but the comment itself admits that the worker is never cancelled.

That gives two faults in the same lifecycle. The first is overlapping runs. Take scenario 3, where ProxyResultTestSucceed is false, and click the test twice within the one second. Today two workers run side by side. The first completion sets VisibleProgress to false and shows "Incorrect proxy settings!" while the second test is still in flight, so the indicator goes off in the middle of a test. Less than a second later the second completion shows the same box again. In scenario 2 the step goes to ok twice and the user closes two "Proxy settings are OK!" boxes. The progress indicator and the single ProcessInfos entry are built on the idea of one run, and that idea is not enforced.

The second fault is leaving the screen during a run. Cancel and Validate both build a new CloudBackupMainViewModel and call ViewBase.ChangeSubView. The running worker is unaffected, so about a second later its completion handler runs on the abandoned view model and shows a proxy message box over the main cloud view, where it makes no sense.

I want the view model to own at most one test at a time. I will add a private BackgroundWorker field, _bgTestProxy, that holds the running test or null. TestProxy returns at once while the field is set. Otherwise it creates the worker as before, stores it in the field, and starts it. The completion handler clears the field first, so a new test can start once the previous one has reported. Because only the worker that is running sits in the field, I clear it only when the sender is that worker. That keeps the handler correct even if some later path ever lets two workers coexist.

For leaving the screen I will use the cancellation support that is already switched on. A small StopProxyTest helper calls CancelAsync on the stored worker if it is busy. Cancel and Validate call it before they switch views. Validate calls it before SaveProfileInfo, which does not change what gets saved. DoWork checks CancellationPending after its sleep and sets e.Cancel instead of a result. The completion handler treats a cancelled run as silent: it puts the step back to nonselected, clears VisibleProgress and returns without a message box.

There is a race here. CancelAsync can arrive after DoWork has already set e.Result but before the completion is posted. In that case e.Cancelled is false even though the user has left. So the completion handler checks the worker's CancellationPending as well as e.Cancelled. CancellationPending stays true once CancelAsync has been called, so any run that was asked to stop stays quiet, whenever the request arrived. The early return also has to come before e.Result is touched, because RunWorkerCompletedEventArgs.Result throws when the run was cancelled. The existing order already checks e.Error first, and the new check goes ahead of both.

I thought about another approach that the code seems to suggest. Every command has a CanExecute callback, so OnCanTestProxy could return false while a test runs. But whether the DelegateCommand from STUIMvvmCommon requeries on its own is something I would still have to check, and the comment in InitCommand says every callback returns true. A guard inside TestProxy works however the command is invoked, including direct calls to Execute. It also leaves the command's enablement, and that comment, as they are. I prefer it for that reason.

I also considered sleeping in short slices inside DoWork so that it reacts sooner to a cancel. It isn't needed. The cancelled result is never shown, and the worker finishing its one second in the background is harmless. Keeping the single Thread.Sleep(1000) leaves the timing of a normal run exactly as it is.

Some things do not change. A single test run behaves as before. VisibleProgress becomes true and ProcessInfos[0] becomes selected right after the command runs. After the worker completes, VisibleProgress is false and the step is ok or nonselected according to the scenario, with the same message texts. The e.Error branch still shows "An error occured". The comment saying an empty message box appears when Result is not a bool remains accurate for the branches that follow. The construction order, the scenario dialog, the proxy overwrite and the extension editing are untouched.

Several comments become false and need rewriting. The TestProxy comment claims the worker is never cancelled. The DoWork comment says the handler always reaches the success or failure branch unless an exception occurs, which is no longer true for a cancelled run. The Cancel and Validate summary should mention that they stop a test still in progress. The new field gets a doc comment in the attributes region next to the other state, in the file's style.

Edge cases: calling Cancel or Validate when no test is running does nothing extra, because StopProxyTest checks for null and IsBusy. A DoWork that throws after a cancel request goes quiet, as any run asked to stop does. That matches the intent, since the user has left. Once a cancelled run completes, the field is null again. The abandoned view model will never be used again, so it does not matter that it could run another test.

A test should pin down these behaviours. Executing TestProxyCommand twice in a row before the first run finishes should leave VisibleProgress true after the second call, and give exactly one completion, after which VisibleProgress is false and the state matches the scenario. Executing TestProxyCommand and then CancelCommand should end with ProcessInfos[0] at nonselected and VisibleProgress false, even in scenario 2 where the test would otherwise pass. The single-run sequence with VisibleProgress true, then selected, then false with the expected state must still hold as it does now.

@@ -37,6 +37,13 @@
         /// </summary>
         private Dictionary<int, CloudBackupCPUAllocation> _CloudCPUAllocationList;
 
+        /// <summary>
+        /// The proxy test currently running, or null when none is. TestProxy refuses to start a
+        /// second one while it is set, and Cancel and Validate use it to stop a run that is still
+        /// in progress when the view is left.
+        /// </summary>
+        private BackgroundWorker _bgTestProxy;
+
         #endregion
 
         #region properties
@@ -369,13 +376,21 @@
         /// <param name="o"></param>
         private void TestProxy(object o)
         {
+            // Only one test runs at a time. A request made while one is still in progress is
+            // ignored, so the progress indicator and the step state belong to a single run.
+            if (_bgTestProxy != null)
+            {
+                return;
+            }
+
             // DoWork runs on a pool thread. RunWorkerCompleted is raised back on the thread that
-            // started the worker, so the handler may touch bound state and show a message box. The
-            // worker is never cancelled, even though cancellation is enabled.
+            // started the worker, so the handler may touch bound state and show a message box.
+            // Cancel and Validate cancel the worker if the view is left before it finishes.
             BackgroundWorker bgtestProxy = new BackgroundWorker();
             bgtestProxy.WorkerSupportsCancellation = true;
             bgtestProxy.DoWork += new DoWorkEventHandler(bgtestProxy_DoWork);
             bgtestProxy.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgtestProxy_RunWorkerCompleted);
+            _bgTestProxy = bgtestProxy;
             bgtestProxy.RunWorkerAsync(o);
             VisibleProgress = true;
 
@@ -387,6 +402,22 @@
         private void bgtestProxy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             string toTell = string.Empty;
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // This run is over, so a new test may be started.
+            if (_bgTestProxy == worker)
+            {
+                _bgTestProxy = null;
+            }
+
+            // A run stopped because the view was left reports nothing. CancellationPending is
+            // checked too, because the stop may arrive after DoWork has already set its result.
+            if (e.Cancelled || (worker != null && worker.CancellationPending))
+            {
+                ProcessInfos[0].State = STUIMvvmCommon.ViewModel.ProcessControlState.nonselected;
+                VisibleProgress = false;
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -415,9 +446,17 @@
 
         void bgtestProxy_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Waits one second, then returns the scenario flag as a bool. The completion handler
-            // therefore always reaches the success or failure branch unless an exception occurs.
+            // Waits one second, then returns the scenario flag as a bool, unless the test was
+            // cancelled in the meantime. The completion handler therefore reaches the success or
+            // failure branch unless an exception occurs or the view was left.
             Thread.Sleep(1000);
+
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             e.Result = ProxyResultTestSucceed;
         }
@@ -492,11 +531,24 @@
         #endregion "installation controls"
 
         /// <summary>
-        /// Cancel and Validate each build a new main view model and switch to it; only Validate
-        /// saves the edited profile.
+        /// Asks a running proxy test to stop, so that its result is not reported once the view
+        /// has been left.
+        /// </summary>
+        private void StopProxyTest()
+        {
+            if (_bgTestProxy != null && _bgTestProxy.IsBusy)
+            {
+                _bgTestProxy.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Cancel and Validate each stop a proxy test still in progress, build a new main view
+        /// model and switch to it; only Validate saves the edited profile.
         /// </summary>
         private void Cancel(object o)
         {
+            StopProxyTest();
             CloudBackupMainView view = new CloudBackupMainView();
             view.VM = new CloudBackupMainViewModel();
             ViewBase.ChangeSubView(view, true);
@@ -509,6 +561,7 @@
         void Validate(object o)
         {
             /* Retourner à la vue principale du cloud */
+            StopProxyTest();
             CloudProfileManagement.SaveProfileInfo(CurrentCloudProfileInfo);
             //Forcer l'inité du viewmodel principal du cloud
             CloudBackupMainView view = new CloudBackupMainView();
